The hero upgrade result window has five property rows, and any upgrade that changes more than five properties silently drops the rest. The player never learns that those values went up, and nothing hints that something is missing. Every changed property should be readable in this window, in the order the data gives them, using the rows that already exist. A click should bring up the properties still waiting and close the window only once all have been shown. Escape should still close it at once. Upgrades with five properties or fewer must look and close exactly as now.

The window fills its property rows in one loop over the fixed row panels. Row i takes entry i of biz.PropertyArray if there is one and is hidden otherwise. The loop is bounded by the panels, so an entry whose index is past the last panel is never read. The comment above it admits as much: properties beyond the fifth are not shown. The cause is simply that the row number doubles as the property index, with nothing to shift it.

That matters because this window exists to tell the player what an upgrade gave. A missing row looks the same as a property that did not change, so the loss is invisible. Whether upgrades with more than five properties are common depends on how the biz builds its array, which still has to be checked. The window should not be what decides the limit, though.

I considered giving the window more rows. Cloning a row object at run time would need room in the layout, and the upgrade clips probably move the existing rows by path, so clones would sit outside the animation. A scroll area would need prefab work as well. Neither can be done safely from this class alone, whereas reusing the five bound rows can.

So the rows become pages. A page number is kept in the window, and the property index of row i becomes the page number times the row count, plus i. I take the row count from propertyUpPanelArray.Length rather than writing five again, so the paging follows the panels if their number ever changes.

The natural way to turn a page is the click the player already makes. At present OnPointerClick goes straight to CloseWindow. It will first ask whether properties remain after the page on show. If they do, it shows the next page and returns. If not, it falls through to the same CloseWindow call with the same arguments. No new button or input handler is needed.

Take an upgrade with seven properties. Today rows 0 to 4 show entries 0 to 4, entries 5 and 6 never appear, and the first click closes the window. With paging the first view is identical. The click compares 1 times 5 with 7, finds more to show and moves to page 1. There the first index is 5, so the first two rows show entries 5 and 6, and the other three are hidden because 7, 8 and 9 are not below 7. The next click compares 10 with 7 and closes.

Now take three properties. Today three rows show, two are hidden and one click closes the window. Under the new rule page 0 gives the same indices 0 to 4, so the same rows show and hide. The click compares 5 with 3, finds nothing left and closes. The ordinary upgrade therefore costs the player no extra click.

The boundary deserves care. With exactly five properties the comparison is 5 below 5, which is false, so the window closes instead of turning to an empty page. With ten, the first click turns the page and the second closes, since 10 is not below 10. A less-or-equal test would give a blank page in both cases. An empty array hides all five rows and closes on the first click, as it does now.

The page number must not survive from one opening to the next. The window object may well be reused by the window controller, and a leftover page 1 would make a later upgrade start in the middle of its list. BehaveUpgradeSuccess runs from AddSubscribe to draw the content, so it asks for page 0 explicitly. ShowPropertyPage is the only place that writes the field, which keeps the number and the visible rows in step.

I leave escape as a direct close. A player who presses it wants to get out, and making it page through would change a key that now has one meaning. It does mean that escape can skip unread properties, so I state that in the comment on OnEscapeClick. It is a choice, and the next reader should not take it for an oversight.

Turning a page redraws only the property rows. The portraits and the uncommon attribute tip describe the whole upgrade, so they stay as they are, and I do not replay the clip, since that would make the portraits perform their entrance again. The rows are refilled in place. SetValue writes the title, both values and the tint each time, so a refilled row keeps nothing from the page before. A row hidden on a short last page is switched on again when the window next opens on a full one.

I read the length and the entries from biz.PropertyArray on each draw and do not copy them into the window. That keeps the biz as the one source of data, and if the array were shorter by the time of a click, the comparison would just lead to closing. It does assume that the property returns the same contents throughout one opening, which is probably so but worth checking in the biz.

Both places that open the window, the hero attribute window and the hero break window, pass a biz and no close callback, so they need no change. What differs for them is that an upgrade with more than five properties now takes more than one click to dismiss. There is also no page mark on screen: the player finds the next page by clicking, which they do anyway to leave. A visible mark would need a new text in the prefab, and I would leave that to a layout change.

A test should pin the counts around the page size: 0, 5, 6, 10 and 11 properties should take 1, 1, 2, 2 and 3 clicks to close. For each page it should check which entries the rows hold and which rows are hidden. Two more cases matter: escape on the first of two pages closes at once, and opening again after closing on a second page starts from the first property. The header comment also has to change, since it promises at most five rows and a click that always closes.

@@ -1,9 +1,11 @@
 /*
- * Shows the result of a hero upgrade: a before and a now portrait panel, up to five property rows
- * and an optional tip for an uncommon attribute gain. Data comes from the HeroUpgradeSuccessBiz
- * attached as the window biz, and AddSubscribe draws everything once through BehaveUpgradeSuccess,
- * which picks the animation clip and the before data by upgrade type. A UI effect plays while the
- * window is open and is stopped on close, and a click on the window or the escape key closes it.
+ * Shows the result of a hero upgrade: a before and a now portrait panel, the changed properties in
+ * pages of up to five rows and an optional tip for an uncommon attribute gain. Data comes from the
+ * HeroUpgradeSuccessBiz attached as the window biz, and AddSubscribe draws the portraits, the tip
+ * and the first property page through BehaveUpgradeSuccess, which picks the animation clip and the
+ * before data by upgrade type. A UI effect plays while the window is open and is stopped on close.
+ * A click on the window turns to the next property page and closes the window after the last one,
+ * while the escape key closes it from any page.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private Text txtUnCommonSkillUnLockTip;
 
     private HeroUpgradeSuccessBiz biz;
+
+    // Zero-based page of biz.PropertyArray that the property rows show now; only ShowPropertyPage
+    // writes it, so it always matches the rows on screen.
+    private int propertyPageIndex;
 
     protected override void OnInitGUI()
     {
@@ -54,7 +60,8 @@
         BehaveUpgradeSuccess(biz.SuccessType);
     }
     /// <summary>
-    /// Only an opened window closes on escape; true tells the caller the key was used.
+    /// Only an opened window closes on escape; true tells the caller the key was used. Escape does
+    /// not turn pages: it closes the window even if some properties have not been shown yet.
     /// </summary>
     public bool OnEscapeClick()
     {
@@ -71,8 +78,17 @@
         Singleton<SFXPlay>.Instance.Stop(gameObject, "E_UI_BuildingItemDrop_1");
     }
 
+    /// <summary>
+    /// A click first walks through the property pages that are still waiting and closes the window
+    /// only from the last one. With a single page the first click closes it.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (HasNextPropertyPage())
+        {
+            ShowPropertyPage(propertyPageIndex + 1);
+            return;
+        }
         Singleton<UIWindowController>.Instance.CloseWindow("HeroUpgradeSuccessWin", true);
     }
 
@@ -127,14 +143,35 @@
         {
             goUnCommonSkillUnlockTip.SetActive(false);
         }
-        // Only the first PropertyArray.Length of the five panels are filled and shown; the rest
-        // are hidden, and properties beyond the fifth are not shown.
+        // Always start from the first page, whatever page an earlier opening ended on.
+        ShowPropertyPage(0);
+    }
+
+    /// <summary>
+    /// True while biz.PropertyArray holds properties after the page on show. A count that exactly
+    /// fills the page gives false, so an empty page is never reached.
+    /// </summary>
+    private bool HasNextPropertyPage()
+    {
+        int nextFirstIndex = (propertyPageIndex + 1) * propertyUpPanelArray.Length;
+        return nextFirstIndex < biz.PropertyArray.Length;
+    }
+
+    /// <summary>
+    /// Fills the property rows with one page of biz.PropertyArray, in array order, and hides the
+    /// rows that the page does not need. The portraits, the tip and the animation are not touched.
+    /// </summary>
+    private void ShowPropertyPage(int _pageIndex)
+    {
+        propertyPageIndex = _pageIndex;
+        int firstIndex = _pageIndex * propertyUpPanelArray.Length;
         for (int i = 0; i < propertyUpPanelArray.Length; i++)
         {
-            if (i < biz.PropertyArray.Length)
+            int propertyIndex = firstIndex + i;
+            if (propertyIndex < biz.PropertyArray.Length)
             {
                 propertyUpPanelArray[i].SetActive(true);
-                propertyUpPanelArray[i].SetValue(biz.PropertyArray[i]);
+                propertyUpPanelArray[i].SetValue(biz.PropertyArray[propertyIndex]);
             }
             else
             {
@@ -142,6 +179,7 @@
             }
         }
     }
+
     /// <summary>
     /// One portrait with an optional name row; BindController must run before DisplayHeroInfo.
     /// </summary>
@@ -190,7 +228,8 @@
 
     /// <summary>
     /// One before and now property row; SetActive toggles the whole row object bound in
-    /// BindController.
+    /// BindController. The same row serves every property page, so SetValue has to write the title,
+    /// both values and the tint each time and leave nothing from the page before.
     /// </summary>
     private class PropertyUpPanel
     {
